Scene and teleport transitions always fade through white at one fixed speed. The colour, the alpha step of 25 and the 0.025 s tick are written into every fade loop. A level that wants a black fade, or a slower or quicker transition, has to edit the code. The fade-up paths also keep whatever tint the overlay image already has, so the colour is not even consistent between transitions. Please make the fade colour and fade speed settable per transition object in the inspector. The defaults must keep today's look and timing, and every fade in and out must use the same chosen colour.

The class drives three coroutines: ScreenClear, ScreenBlankWithScene and TeleportAnimation. Each one moves the alpha of TransitionOverlayImage up or down in steps inside a while loop. Every loop adds or subtracts a literal new Color32(0, 0, 0, 25) and then waits a literal WaitForSeconds(0.025f). The colour is hard-coded as well. ScreenClear starts from new Color32(255, 255, 255, 255), and the skip branch of TeleportAnimation sets the same opaque white. A scene that wants a different transition has no lever to pull without editing four loops and two colour literals.

The colour handling is also inconsistent. The fade-up loops in ScreenBlankWithScene and in the non-skipped half of TeleportAnimation only change alpha, so they keep whatever RGB the image currently holds. If ScreenClear has run first, that RGB is white. If it has not, it is whatever the Image was given in the inspector. The "apply darkness" comments suggest black was intended at some point, but the code fades through white. So exposing a colour only makes sense if every path applies it, not just the two places that set white today.

I plan to add three public fields next to TransitionOverlayImage and Player. FadeColour is a Color32 defaulting to opaque white. FadeStep is an int defaulting to 25, marked with Range(1, 255) so the inspector shows a slider. FadeTickTime is a float defaulting to 0.025f. The defaults equal the current literals, so existing scenes look and time exactly as they do now. Unity fills newly added serialized fields from their initializers when it loads an older scene.

I also want two small private helpers so the loops do not each repeat the logic. AlphaStep() builds the Color32 that each tick adds or subtracts, clamping FadeStep to 1..255 before casting to byte. The clamp matters because a step of 0 would leave the alpha unchanged, and both the "< 1" and "> 0" loops would then spin forever. A script could still assign such a value even though the slider cannot. ApplyFadeColour(float alpha) copies FadeColour into a Color, overrides its alpha, and assigns it to the image.

With these helpers the opaque starts become ApplyFadeColour(1): the beginning of ScreenClear and the skip branch of TeleportAnimation. The two fade-up loops call ApplyFadeColour with the image's current alpha before they start. That way the tint snaps to the chosen colour while transparency carries on from where it was.

I considered moving the up and down loops into nested coroutines that each method yields. That would mean yielding an IEnumerator from coroutines that other components start: Player starts ScreenClear, and the scene-load trigger starts ScreenBlankWithScene. It changes the structure more than this option needs. Keeping the loops where they are and only swapping the literals for the fields keeps every loop condition and every delay outside the loops exactly as it is. Those are the 0.5 s pause before the fade-out, the 0.2 s pause after it, and the freeze and unfreeze order around the teleport and scene load.

The comments need attention. The note in ScreenClear says 25/255 steps take 11 ticks, about 0.3 s. That is now only true of the default, so it should describe the step as FadeStep/255 and give 11 ticks as the default case. The comment above the ScreenBlankWithScene loop claims the fade reaches 1 in 11 ticks, which no longer holds for other steps. It should instead say the fade uses the same steps, in the fade colour, from the current alpha. The skip-branch comment about jumping to opaque white becomes a jump to the opaque fade colour.

An example with the defaults: ScreenClear sets the image to (1, 1, 1, 1) both before and after the change. The fade-out subtracts 25/255 per tick. After 10 ticks alpha is 5/255, which is still above 0. The 11th tick takes it to -20/255 and ends the loop, the same 11 ticks as now. With FadeStep set to 10 and FadeColour black, the image starts at (0, 0, 0, 1). After 25 ticks alpha is 5/255, and the 26th tick takes it to -5/255. At the default tick time of 0.025 s the fade now runs 26 ticks instead of 11. A ScreenBlankWithScene that follows starts from alpha -5/255 with black RGB and climbs back in steps of 10/255.

An edge case: Color subtraction does not clamp, so the alpha left after a fade-out is slightly negative. That is true today too. ApplyFadeColour passes the current alpha through unchanged, so the next fade-up behaves as it does now and simply takes one extra step from below zero. FadeColour's own alpha is always overridden, so a designer picking a semi-transparent colour does not shorten the fades. The only visible difference at default settings is for an overlay whose inspector colour is not white. Its fade-ups now turn white instead of keeping that tint, which is the consistency the task asks for. The callers still start the same coroutines with the same arguments, so nothing outside the class needs to change.

A test should pin down three things. The default fields reproduce 11 ticks each way with white RGB. A custom colour appears on all four entry points: the ScreenClear start, both fade-ups and the skip branch. A FadeStep of 0 set from script is clamped to 1, so the fade still terminates.

@@ -8,22 +8,38 @@
 {
     public Image TransitionOverlayImage;
     public Player Player;
+    public Color32 FadeColour = new Color32(255, 255, 255, 255);//the colour the screen fades to and from, white by default
+    [Range(1, 255)]
+    public int FadeStep = 25;//how much alpha (out of 255) is added or removed on each tick of the fade
+    public float FadeTickTime = 0.025f;//the delay in seconds between each tick of the fade
+
+    Color32 AlphaStep()//the per-tick alpha change, kept at 1 or more so the fade loops always end
+    {
+        return new Color32(0, 0, 0, (byte)Mathf.Clamp(FadeStep, 1, 255));
+    }
+
+    void ApplyFadeColour(float alpha)//tints the overlay with the fade colour while keeping the given transparency
+    {
+        Color colour = FadeColour;//converting to a float colour
+        colour.a = alpha;
+        TransitionOverlayImage.color = colour;
+    }
     
     public IEnumerator ScreenClear()//this runs a screen clear: starts opaque and gets increasingly transparent
     {
 
-        // Starts fully opaque white, covering the scene while it settles.
-        TransitionOverlayImage.color = new Color32(255, 255, 255, 255);//starting the colour at white
+        // Starts fully opaque in the fade colour, covering the scene while it settles.
+        ApplyFadeColour(1);//starting the colour at the fade colour
 
         yield return new WaitForSeconds(0.5f);//small delay
 
         //doing the animation loop
         while(TransitionOverlayImage.color.a > 0)//while still visible
         {
-            // 25/255 steps take 11 ticks from full to zero; going below zero ends the loop. That
-            // is about 0.3 s or more.
-            TransitionOverlayImage.color -= new Color32(0, 0, 0, 25);//fading out the image;
-            yield return new WaitForSeconds(0.025f);
+            // Each tick removes FadeStep/255 of alpha; with the default of 25 that takes 11 ticks
+            // from full to zero, about 0.3 s or more at the default tick time. Going below zero ends the loop.
+            TransitionOverlayImage.color -= AlphaStep();//fading out the image;
+            yield return new WaitForSeconds(FadeTickTime);
         }
 
         yield return new WaitForSeconds(0.2f);//small delay at end
@@ -38,11 +54,12 @@
         Player.FreezeInputs = true;//freezing the player controls to avoid sounds from being played while the scene is not loaded in
         Player.FreezePhysics = true;
 
-        // Fading up by the same steps reaches 1 in 11 ticks, starting from the current alpha.
+        // Fading up by the same steps, in the fade colour, starting from the current alpha.
+        ApplyFadeColour(TransitionOverlayImage.color.a);
         while (TransitionOverlayImage.color.a < 1)//doing the animation loop
         {
-            TransitionOverlayImage.color += new Color32(0, 0, 0, 25);//apply darkness
-            yield return new WaitForSeconds(0.025f);
+            TransitionOverlayImage.color += AlphaStep();//apply darkness
+            yield return new WaitForSeconds(FadeTickTime);
         }
 
         // The new scene's Player resets these anyway; unfreezing before the load lets the player
@@ -61,15 +78,16 @@
 
         if(!skipfirsthalf)//if the first half of the animation is not being skipped
         {
+            ApplyFadeColour(TransitionOverlayImage.color.a);//fading in the fade colour from the current alpha
             while(TransitionOverlayImage.color.a < 1)//play it
             {
-                TransitionOverlayImage.color += new Color32(0, 0, 0, 25);//apply darkness
-                yield return new WaitForSeconds(0.025f);
+                TransitionOverlayImage.color += AlphaStep();//apply darkness
+                yield return new WaitForSeconds(FadeTickTime);
             }
         } else
         {
-            // Skipping jumps straight to opaque white, whatever the current colour.
-            TransitionOverlayImage.color = new Color32(255, 255, 255, 255);//setting completely opaque immediately
+            // Skipping jumps straight to the opaque fade colour, whatever the current colour.
+            ApplyFadeColour(1);//setting completely opaque immediately
         }
 
 
@@ -80,8 +98,8 @@
 
         while (TransitionOverlayImage.color.a > 0)//doing the animation loop
         {
-            TransitionOverlayImage.color -= new Color32(0, 0, 0, 25);//fading out the image;
-            yield return new WaitForSeconds(0.025f);
+            TransitionOverlayImage.color -= AlphaStep();//fading out the image;
+            yield return new WaitForSeconds(FadeTickTime);
         }
 
         yield return new WaitForSeconds(0.2f);//small delay at end
